The player fish gives no feedback from its own movement. The zone particle settings and the swimming and idle clips can be set in the inspector, but the particle routines are empty stubs and the motion audio source never plays. The fish looks and sounds the same whether it rests or races.

Each water band should run its own particle emitter. The wake should grow with how hard the fish swims. A swimming loop should play while the stick is moved and an idle loop while it rests. All of this should go quiet when the fish dies and the level fails.

The fixed step today runs food damage, input, band positioning, fog and ambience, in that order. Nothing in it touches particles. The three particle methods, playerParticleEngine, visualizeParticle and dvisualizeParticle, exist, but their bodies are empty. The underwater branch of playerParticleEngine has nothing in it, and neither has the else branch. No step calls them either. The _currentWaterEffect field sits next to the two ParticleSettings fields and is never read or written.

On the audio side, initAudioSources creates a motion source and an action source. Only the ambience source gets settings, and only the ambience source is ever given a clip. A designer can fill in emitters, emission ranges and the swimming and idle clips, and none of it reaches the screen or the speakers. The wiring was started and left unfinished, and this change finishes it.

I want the particles to follow the same pattern the ambience already uses. handleAudioAmbienceFX keeps _ambienceClip at -1 or 1 and starts a clip only when the band changes. That avoids restarting playback on every step. The emitters have the same problem: turning emit on and resetting rates every step would be wasteful. So _currentWaterEffect gets the same meaning: -1 for underwater, 1 for above and 0 for none. The empty if and else of playerParticleEngine become the two branches. In each, when the stored value differs, the other band's emitter is switched off and this band's emitter is switched on.

Because the value starts at 0, the first physics step always turns on the emitter for the fish's band. A small initParticles called from Start switches both emitters off before that, so a scene that left both emitting starts clean.

The emission rate is the new part. ParticleSettings carries _minEmission and _maxEmission, which read naturally as a resting rate and a full-speed rate. handleAnimatorInput already sums the absolute axes into a speed factor from 0 to 2. I use half of that, clamped to 0..1, as a swim intensity. I keep it in its own helper, currentSwimIntensity, because both the particles and the audio need it.

The emitter's minEmission stays at _minEmission. Its maxEmission moves with the intensity by Mathf.Lerp from _minEmission to _maxEmission. That keeps some randomness while swimming and settles on a steady trickle at rest. I could have set both bounds to the lerped rate, but that flattens the emission into a fixed rate. Take settings of 2 and 20. At h -0.5 and v 0.8 the intensity is 0.65, and maxEmission becomes 13.7. At rest both bounds are 2. Today the emitter keeps whatever rates the scene gave it, whatever the fish does. visualizeParticle sets both bounds to the resting rate when it switches an emitter on, so a freshly enabled zone does not burst.

dvisualizeParticle only clears emit. Calling ClearParticles would make the particles already in the water vanish at the band crossing. Letting them fade reads much better.

One edge case has to be handled in the particle code. A player can be built purely in code with AddComponent<PlayerControl>, so neither settings object may have an emitter assigned. Dereferencing _localParticleEmitter there would throw every fixed step. I therefore check in one place that both the settings and the emitter exist, and the three emitter routines return early otherwise. An empty zone simply shows nothing.

For the motion audio I reuse the two-argument playDefualtClip overload, which exists but is never called. It only sets the clip and plays it, so the motion source needs loop on and playOnAwake off from initAudioSources. The comment there, which says only the ambience source gets settings, becomes false and has to be reworded. I also give the source the idle volume up front.

The choice between the clips uses the same test that switches the _locomotion animator flag: either absolute axis off zero means swimming. Using the same test means the sound never disagrees with the animation at the dead-zone edge. A new _motionClip field plays the role of _ambienceClip. It holds -1 for idle, 1 for swimming and 0 for nothing, so a loop starts only when the state changes. A missing clip stops the source rather than playing nothing through it, which again keeps the code-built player working.

While swimming, volume and pitch scale with the intensity. Three serialized floats with initial values control this: the lowest swimming volume 0.4, the top pitch 1.2 and the idle volume 0.5. I give them initializers rather than an AudioSourceSettings instance, because a new serializable settings object would come up with zero volume on existing prefabs. A plain float keeps its initializer when the prefab has no stored value. With the defaults and intensity 0.65, the swimming loop plays at volume 0.79 and pitch 1.13. At rest it switches to the idle clip at 0.5 and pitch 1.

Death needs care. healthManager keeps running each step once health is at or below zero, and the fish keeps being lifted for three seconds until LevelFail. A dying fish that still churns a wake and plays a swimming loop looks wrong. So currentSwimIntensity returns 0 when _currentHealth is at or below zero, which drops the wake to its resting rate. handleMotionAudioFX treats death as state 0 and stops the motion source.

LevelFail sets Time.timeScale to 0, which halts FixedUpdate. Without extra work, the looped motion clip would keep playing behind the fail panel. So LevelFail first calls a stopMotionFX helper. It stops the source, switches both emitters off and resets _motionClip and _currentWaterEffect to 0. The ambience is left as it is; that behaviour is not part of this task.

The FixedUpdate summary needs updating: the particle step reads the band state set by fishLevelStatus, and both new steps read the axes stored by playerInput. The two new calls go after the ambience step, so they see this step's band and input. The header comment must now mention the emitter swap, the scaled wake, the swim loop and the shutdown on failure.

Nothing here changes health. The tests that set and read _currentHealth see the same values. hitDemage from the attack script behaves exactly as before. Tests worth adding would pin a few things. The first step should turn on only the emitter for the current band. A band change should swap emitters once, not every step. maxEmission should be 13.7 for h -0.5, v 0.8 with a 2..20 range. The motion source should play the swimming clip when an axis is off zero and the idle clip at rest. After health reaches zero the motion source should be stopped, and a player with no emitters or clips assigned should run without exceptions.

@@ -1,11 +1,13 @@
 /*
  * Drives the player fish. Each physics step, FixedUpdate drains health for food, reads the
- * joystick axes, nudges the fish out of the band between water sections, turns fog on or off, and
- * swaps the ambience audio when the fish changes band. OnAnimatorMove then feeds the stored axes
- * to the animator and moves and turns the transform from the animator's forward and height values.
- * Update keeps the fish inside a fixed box and enables the jump button only near the surface. UI
- * buttons set animator flags and the push direction. Once health reaches zero, LevelFail runs
- * once, three seconds later.
+ * joystick axes, nudges the fish out of the band between water sections, turns fog on or off,
+ * swaps the ambience audio and the particle emitter when the fish changes band, scales the wake
+ * with how hard the fish swims, and plays a swimming or idle loop to match. OnAnimatorMove then
+ * feeds the stored axes to the animator and moves and turns the transform from the animator's
+ * forward and height values. Update keeps the fish inside a fixed box and enables the jump button
+ * only near the surface. UI buttons set animator flags and the push direction. Once health reaches
+ * zero, the wake and the swim loop go quiet, and LevelFail runs once, three seconds later, and
+ * shuts them off before time stops.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,10 @@
     [SerializeField] ParticleSettings _underWaterParticleSettings;
     [SerializeField] ParticleSettings _upperWaterParticleSettings;
 
+    /// <summary>
+    /// Which band's emitter is running, -1 underwater, 1 above and 0 none; like _ambienceClip it
+    /// makes the emitters switch only when the band changes.
+    /// </summary>
     int _currentWaterEffect;
 
     [SerializeField]
@@ -111,10 +117,29 @@
     AudioSource _playerActionSource;
 
     /// <summary>
+    /// Swimming clip volume at the lightest touch of the joystick; it rises to 1 at full
+    /// deflection of both axes, while the pitch rises from 1 to _maxSwimmingPitch.
+    /// </summary>
+    [SerializeField]
+    float _minSwimmingVolume=0.4f;
+    [SerializeField]
+    float _maxSwimmingPitch=1.2f;
+    /// <summary>
+    /// Fixed volume of the idle clip, played while both axes rest at zero.
+    /// </summary>
+    [SerializeField]
+    float _idleVolume=0.5f;
+
+    /// <summary>
     /// Which ambience is playing, -1 underwater and 1 above; it starts at 0, so the first physics
     /// step always starts a clip.
     /// </summary>
     int _ambienceClip;
+    /// <summary>
+    /// Which motion clip is playing, -1 idle, 1 swimming and 0 none; it starts at 0, so the first
+    /// physics step starts a clip, and it goes back to 0 once the fish is dead.
+    /// </summary>
+    int _motionClip;
     bool isOnWater;
     /// <summary>
     /// Cleared by a jump and set again by waterinstansiate; while it is false the jump button stays
@@ -166,6 +191,8 @@
 
         initAudioSources();
         
+        initParticles();
+
         initHealth();
 
         initAnimator();
@@ -205,8 +232,9 @@
     }
 	public Material[] fishMaterial;
     /// <summary>
-    /// Input is read before band positioning, and fishLevelStatus sets the band state that the fog
-    /// and ambience steps read in the same step.
+    /// Input is read before band positioning, and fishLevelStatus sets the band state that the fog,
+    /// ambience and particle steps read in the same step; the particle and motion sound steps also
+    /// read the axes that playerInput stores.
     /// </summary>
     void FixedUpdate()
     {
@@ -217,6 +245,10 @@
         underwaterVisuals();
 
         handleAudioAmbienceFX();
+
+        playerParticleEngine();
+
+        handleMotionAudioFX();
     }
 
     /// <summary>
@@ -231,28 +263,97 @@
     }
 
 
+    /// <summary>
+    /// Keeps only the current band's emitter running. _currentWaterEffect starts at 0, so the first
+    /// physics step always switches an emitter on; after that the emitters switch only when the
+    /// band changes, and every step scales the running one to the swim intensity.
+    /// </summary>
     void playerParticleEngine()
     {
          if(_underwater)
          {
-            
+            if(_currentWaterEffect!=-1)
+            {
+               dvisualizeParticle(_upperWaterParticleSettings);
+               visualizeParticle(_underWaterParticleSettings);
+               _currentWaterEffect=-1;
+            }
+
+            scaleParticleEmission(_underWaterParticleSettings);
          }
 
           else
           {
-             
+            if(_currentWaterEffect!=1)
+            {
+               dvisualizeParticle(_underWaterParticleSettings);
+               visualizeParticle(_upperWaterParticleSettings);
+               _currentWaterEffect=1;
+            }
+
+            scaleParticleEmission(_upperWaterParticleSettings);
           } 
     }
 
+    /// <summary>
+    /// Both emitters start switched off; playerParticleEngine turns on the one for the fish's band
+    /// in the first physics step.
+    /// </summary>
+    void initParticles()
+    {
+        dvisualizeParticle(_underWaterParticleSettings);
+        dvisualizeParticle(_upperWaterParticleSettings);
+        _currentWaterEffect=0;
+    }
+
+    /// <summary>
+    /// A zone without an emitter is skipped, so a player built without particle settings still
+    /// runs.
+    /// </summary>
+    bool hasEmitter(ParticleSettings _localParticle)
+    {
+        return _localParticle!=null && _localParticle._localParticleEmitter!=null;
+    }
+
     void visualizeParticle(ParticleSettings _localParticle)
     {
-      
+        if(!hasEmitter(_localParticle))
+        {
+            return;
+        }
+
+        // Starts at the resting rate; scaleParticleEmission raises it while the fish swims.
+        _localParticle._localParticleEmitter.minEmission=_localParticle._minEmission;
+        _localParticle._localParticleEmitter.maxEmission=_localParticle._minEmission;
+        _localParticle._localParticleEmitter.emit=true;
     }
 
 
     void dvisualizeParticle(ParticleSettings _localParticle)
     {
-     
+        if(!hasEmitter(_localParticle))
+        {
+            return;
+        }
+
+        // Only stops new particles, so the ones already out fade on their own instead of vanishing.
+        _localParticle._localParticleEmitter.emit=false;
+    }
+
+    /// <summary>
+    /// The lower bound stays at _minEmission and the upper bound moves from _minEmission to
+    /// _maxEmission with the swim intensity: with 2 and 20, h -0.5 and v 0.8 give 13.7.
+    /// </summary>
+    void scaleParticleEmission(ParticleSettings _localParticle)
+    {
+        if(!hasEmitter(_localParticle))
+        {
+            return;
+        }
+
+        float _intensity=currentSwimIntensity();
+        _localParticle._localParticleEmitter.minEmission=_localParticle._minEmission;
+        _localParticle._localParticleEmitter.maxEmission=Mathf.Lerp(_localParticle._minEmission,_localParticle._maxEmission,_intensity);
     }
 
     /// <summary>
@@ -479,6 +580,9 @@
 	public void LevelFail()
 	{
 		audio.PlayOneShot(LevelFailAudio,1f);
+		// Time stops below, and FixedUpdate with it, so the swim loop and the wake are shut off
+		// here rather than left running behind the fail panel.
+		stopMotionFX();
 		GetComponent<playerEatingFishScript> ().scripts.GetComponent<GamePlayScript> ().FailPanel.SetActive (true);
 		GetComponent<playerEatingFishScript> ().scripts.GetComponent<GamePlayScript> ().gamePlayPanel.SetActive (false);
 		if (PlayerPrefs.GetInt ("removeads") == 0) {
@@ -499,12 +603,18 @@
 
     void initAudioSources()
     {
-        // Adds three sources at run time; only the ambience source gets settings here.
+        // Adds three sources at run time. The ambience source gets its settings here, the motion
+        // source loops whichever clip handleMotionAudioFX gives it, and the action source keeps
+        // the defaults.
         _ambienceAudioSource=gameObject.AddComponent<AudioSource>();
         _playerActionSource=gameObject.AddComponent<AudioSource>();
         _playerMotionSource=gameObject.AddComponent<AudioSource>();
 
         nativeAudioSourceSettings(_ambienceAudioSource,_upperWaterAmbienceSettings);
+
+        _playerMotionSource.playOnAwake=false;
+        _playerMotionSource.loop=true;
+        _playerMotionSource.volume=_idleVolume;
     }
 
     /// <summary>
@@ -532,6 +642,107 @@
              }
          }
     }
+    /// <summary>
+    /// 0 to 1 from the stored axes, half the animator speed factor, and 0 once health is gone, so
+    /// a dying fish neither churns a wake nor swims audibly.
+    /// </summary>
+    float currentSwimIntensity()
+    {
+        if(_currentHealth<=0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01((_absHorizontal+_absVertical)*0.5f);
+    }
+
+    /// <summary>
+    /// Plays the swimming loop while either axis is off zero, the same test that turns locomotion
+    /// on, and the idle loop otherwise; nothing plays after death. As with the ambience, a clip
+    /// starts only when the state changes.
+    /// </summary>
+    void handleMotionAudioFX()
+    {
+        float _intensity=currentSwimIntensity();
+        int _wantedClip;
+
+        if(_currentHealth<=0)
+        {
+            _wantedClip=0;
+        }
+
+        else if(_absHorizontal!=0 || _absVertical!=0)
+        {
+            _wantedClip=1;
+        }
+
+        else
+        {
+            _wantedClip=-1;
+        }
+
+        if(_wantedClip!=_motionClip)
+        {
+            if(_wantedClip==1)
+            {
+                playMotionClip(_swimmingSound);
+            }
+
+            else if(_wantedClip==-1)
+            {
+                playMotionClip(_idleClip);
+            }
+
+            else
+            {
+                _playerMotionSource.Stop();
+            }
+
+            _motionClip=_wantedClip;
+        }
+
+        if(_motionClip==1)
+        {
+            // Louder and a little higher the harder the fish swims: at intensity 0.65 with the
+            // defaults, volume 0.79 and pitch 1.13.
+            _playerMotionSource.volume=Mathf.Lerp(_minSwimmingVolume,1f,_intensity);
+            _playerMotionSource.pitch=Mathf.Lerp(1f,_maxSwimmingPitch,_intensity);
+        }
+
+        else
+        {
+            _playerMotionSource.volume=_idleVolume;
+            _playerMotionSource.pitch=1f;
+        }
+    }
+
+    /// <summary>
+    /// A missing clip stops the source instead of playing nothing through it.
+    /// </summary>
+    void playMotionClip(AudioClip _localClip)
+    {
+        if(_localClip==null)
+        {
+            _playerMotionSource.Stop();
+            return;
+        }
+
+        playDefualtClip(_playerMotionSource,_localClip);
+    }
+
+    /// <summary>
+    /// Stops the motion sound and both emitters and resets their state to none.
+    /// </summary>
+    void stopMotionFX()
+    {
+        _playerMotionSource.Stop();
+        _motionClip=0;
+
+        dvisualizeParticle(_underWaterParticleSettings);
+        dvisualizeParticle(_upperWaterParticleSettings);
+        _currentWaterEffect=0;
+    }
+
     void playDefualtClip(AudioSource _localSource,AudioClip _localClip)
     {
         _localSource.clip=_localClip;
